When a device link run fails, the test output says far too little about why. Only the probe's output is shown, and only if the probe finishes in time. If it hangs, we get "probe did not finish" and nothing it printed. Whatever socat and the simulator print, apart from the simulator's first line, is never shown at all. I want every run, passed or failed, to write to the test output what each of the three programs printed and whether it was still running or had already exited, and with which code. The existing checks stay.

RunProbe depends on three programs, and when something breaks I need to know which one broke. Today only one of them gets a voice. The probe's two streams are collected with ReadToEndAsync and written to TestContext.Out, but that write comes after the assertion on WaitForExit(60000). The simulator's standard output is read for exactly one line, the banner, and nothing in the run asks socat for anything.

The worst case is the timeout. Suppose the probe prints read=1500 and then waits forever for an answer. Under the present lines, WaitForExit returns false, the assertion throws with "probe did not finish", and the line that writes output.Result is never reached. The read=1500 that would tell me identification and the first read worked is lost. The result could not simply be used in that assertion's message either, because ReadToEndAsync does not complete while the probe is alive, so asking for it would hang.

The banner check has a similar hole. If the simulator dies at once, for example because it cannot open its end of the pair, ReadLineAsync gives null, and the failure says only that null does not start with "DeviceSimulator:". The actual complaint is probably sitting in the simulator's standard error, which nobody reads. There is a quieter risk as well: its streams are redirected, since its output can be read at all, and after the banner nothing drains them. A talkative simulator could fill the pipe and stall, which would then look like a fault in the link.

So I want one small type, Running, that pairs a process with the lines it has printed, and I want Start to return it. Reading begins in the constructor on both streams, for every program, which settles the draining question in one place rather than only for the probe. The list called started then holds Running objects, and the calls that start the programs keep their arguments.

I considered the Process events, OutputDataReceived and ErrorDataReceived. They cannot be mixed with direct reads of the same stream, and a WaitForExit with a timeout does not promise that the last lines have been delivered. A loop over ReadLineAsync uses the call the banner check already relies on, and it gives me a task, Reading, that completes exactly when both streams have ended. The banner becomes a FirstLine task, set by the first result on standard output, including null when the stream ends without any line. The existing Task helper can wait on it with the same 20000, so an early death still fails at once and silence still fails after the same wait.

The report belongs in the finally block, not in the assertion messages. The checks on lines such as the readback value run in the tests after RunProbe has returned, so text attached to assertions inside RunProbe would miss precisely the failures where the simulator's view is most useful. Writing to TestContext.Out in finally covers a timeout, a bad exit code, a missing banner and a wrong value alike. It also means a passing run shows more text than it does now, which is acceptable for a test that starts three programs.

Order matters in that block. Killing one program can make the others end, because they share a pty pair, and a simulator that exited only because socat went away must not look as though it crashed. I therefore take the state of all of them first, then kill, then write the reports. The state is either "still running" or "exited with code" plus the number. On a good run the probe shows code 0, and the helpers usually show as still running, though socat may legitimately end once the probe closes its port.

Killing before reporting is also what makes the timeout case work. Once the probe is dead its pipes close, the reading loops see the end, and everything it managed to print is in the lists. For the hung probe above, the report now has its command line, "(still running)", and then read=1500. Report waits at most 5000 milliseconds for the streams, in case some child process holds a pipe open, and says so if the output may be incomplete. It uses WaitAny because that does not throw when a read has failed, so the folder delete after it is still reached.

The lists need a lock, since a report may be built while a loop is still adding if that wait runs out. For the list returned to the tests no lock is needed: once the probe has exited, the code waits for Reading before touching Errors or Output. That wait has no limit, just as output.Result has none today.

The shape of the returned list shifts slightly. If the probe prints "read=1500\r\nwrite=ok\r\n", the present split on '\n' with '\r' trimmed gives three entries, the last of them empty. Reading by lines gives two, "read=1500" and "write=ok". The whole-line matching that the comment promises still holds. A lone '\r' in the middle of a line would now split it, which I do not expect from key=value output.

In the report, standard error lines carry a "stderr: " prefix and follow the standard output lines. Arrival order across two pipes is not reliable anyway, and grouping them keeps the key=value lines readable. The heading uses the file name with its arguments, because two of the programs are started as mono and the bare name would not tell them apart.

No new test case is needed; the existing cases go through every changed path except the failing ones. What I would check by hand is a run with a wrong table name and one with a probe that never returns: the first should show the simulator's own complaint, the second the probe's partial output. The exit code assertion keeps the probe's standard error as its message, and the swallowed exceptions around Kill stay as they are.

@@ -3,8 +3,8 @@
  * "key=value" lines it prints. RunProbe makes a fresh temp folder and starts socat there with
  * links COM3 and DEV. It waits for both links, starts the simulator on DEV with a register table,
  * and waits for its banner. It then runs the probe on COM3 and returns its stdout as lines. Its
- * finally block kills every process it started and deletes the folder, so each test gets its own
- * links.
+ * finally block kills every process it started, writes what each of them printed to the test
+ * output, and deletes the folder, so each test gets its own links.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
             while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "DeviceSimulator"))) root = root.Parent;
             var sim = Path.Combine(root.FullName, "stubs", "DeviceSimulator", "bin", "Debug", "net48");
             var run = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "devicelink-" + Guid.NewGuid().ToString("N"))).FullName;
-            var started = new List<Process>();
+            var started = new List<Running>();
             try
             {
                 started.Add(Start("socat", "pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=DEV", run));
@@ -77,7 +77,7 @@
                 started.Add(device);
                 // Task yields null if no line arrives within 20 seconds, so this assertion fails
                 // instead of hanging.
-                Assert.That(Task(device.StandardOutput.ReadLineAsync(), 20000), Does.StartWith("DeviceSimulator:"));
+                Assert.That(Task(device.FirstLine, 20000), Does.StartWith("DeviceSimulator:"));
 
                 var probe = Start("mono", $"\"{here}/DeviceProbe.exe\" {probeArgs}", run, p =>
                 {
@@ -85,22 +85,23 @@
                     p.EnvironmentVariables["MONO_IOMAP"] = "all";
                 });
                 started.Add(probe);
-                // Both streams are drained asynchronously before WaitForExit so the probe cannot
-                // block on a full pipe.
-                var output = probe.StandardOutput.ReadToEndAsync();
-                var errors = probe.StandardError.ReadToEndAsync();
-                Assert.That(probe.WaitForExit(60000), Is.True, "probe did not finish");
-                TestContext.Out.WriteLine(output.Result + errors.Result);
-                Assert.That(probe.ExitCode, Is.EqualTo(0), errors.Result);
-                // Output is split on '\n' with '\r' trimmed, so Does.Contain matches whole lines
-                // exactly.
-                return output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+                Assert.That(probe.Process.WaitForExit(60000), Is.True, "probe did not finish");
+                // The last lines can still be in the pipes when the probe has exited.
+                probe.Reading.Wait();
+                Assert.That(probe.Process.ExitCode, Is.EqualTo(0), string.Join(Environment.NewLine, probe.Errors));
+                // Each entry is one line without its line ending, so Does.Contain matches whole
+                // lines exactly.
+                return probe.Output;
             }
             finally
             {
+                // Taken before any process is killed, since killing one can make the others exit.
+                var states = started.Select(p => p.State).ToList();
                 // A process that exits between the HasExited check and Kill throws; those
                 // exceptions are swallowed so cleanup still reaches the folder delete.
-                foreach (var p in started) { try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); } catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception) { } }
+                foreach (var p in started) { try { if (!p.Process.HasExited) p.Process.Kill(); p.Process.WaitForExit(5000); } catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception) { } }
+                // Written on every run, because the tests check the lines only after this returns.
+                for (var i = 0; i < started.Count; i++) TestContext.Out.WriteLine(started[i].Report(states[i]));
                 Directory.Delete(run, true);
             }
         }
@@ -110,7 +111,7 @@
         /// </summary>
         static string Task(System.Threading.Tasks.Task<string> line, int ms) => line.Wait(ms) ? line.Result : null;
 
-        static Process Start(string file, string args, string dir, Action<ProcessStartInfo> env = null)
+        static Running Start(string file, string args, string dir, Action<ProcessStartInfo> env = null)
         {
             var info = new ProcessStartInfo(file, args)
             {
@@ -118,7 +119,59 @@
             };
             // The optional callback adds environment variables before the process starts.
             env?.Invoke(info);
-            return Process.Start(info);
+            return new Running(file + " " + args, Process.Start(info));
+        }
+
+        /// <summary>
+        /// A started process and the lines it has printed. Both streams are read from the start, so
+        /// it cannot block on a full pipe and its lines are kept even if it has to be killed.
+        /// </summary>
+        sealed class Running
+        {
+            readonly string command;
+            readonly System.Threading.Tasks.TaskCompletionSource<string> first = new System.Threading.Tasks.TaskCompletionSource<string>();
+
+            public readonly Process Process;
+            public readonly List<string> Output = new List<string>();
+            public readonly List<string> Errors = new List<string>();
+
+            /// <summary>Ends when both streams have ended; the lists are complete from then on.</summary>
+            public readonly System.Threading.Tasks.Task Reading;
+
+            public Running(string command, Process process)
+            {
+                this.command = command;
+                Process = process;
+                Reading = System.Threading.Tasks.Task.WhenAll(Read(process.StandardOutput, Output), Read(process.StandardError, Errors));
+            }
+
+            /// <summary>The first stdout line, or null if stdout ends without one.</summary>
+            public System.Threading.Tasks.Task<string> FirstLine => first.Task;
+
+            public string State => Process.HasExited ? "exited with code " + Process.ExitCode : "still running";
+
+            async System.Threading.Tasks.Task Read(StreamReader from, List<string> to)
+            {
+                string line;
+                do
+                {
+                    line = await from.ReadLineAsync().ConfigureAwait(false);
+                    if (to == Output) first.TrySetResult(line);
+                    if (line != null) lock (to) to.Add(line);
+                }
+                while (line != null);
+            }
+
+            public string Report(string state)
+            {
+                // WaitAny does not throw if a read failed, so the caller's cleanup goes on.
+                var complete = System.Threading.Tasks.Task.WaitAny(new[] { Reading }, 5000) == 0;
+                var report = new List<string> { "--- " + command + " (" + state + ")" };
+                lock (Output) report.AddRange(Output);
+                lock (Errors) report.AddRange(Errors.Select(l => "stderr: " + l));
+                if (!complete) report.Add("(output may be incomplete)");
+                return string.Join(Environment.NewLine, report);
+            }
         }
     }
 }
